The correlation step trusts that the original and imputed tables list animals in exactly the same order. If they do not, or the imputed table is shorter, animals are silently compared against someone else's genotype, or dropped without notice. The per-animal result files have a similar weakness: their header of animal names is written once, and later rows are appended in whatever order the current run produces. If the set of non-reference animals changes between runs, values end up under the wrong animal. Pair animals by name, stop with a clear error when they cannot be paired, and keep every per-animal value under its own animal's column across runs.

Today `ZiskejRadkyNereferencnichJedincu` zips `puvodniGenotyp.Hodnoty` with `imputovanyGenotyp.Hodnoty`. It counts an index alongside and yields every pair whose index is not in `indexyRef`. The pairing rests entirely on position, and the comment above the loop admits it: both files must list animals in the same order. Nothing checks this, even though each row carries the animal's name in its first column. The per-animal calculation already reads that name when it fills `nazvyZvirat`.

Two failures follow from positional pairing. If the imputation tool reorders animals, non-reference original rows are compared with a neighbour's imputed row. Take originals A, B, C, D with reference index 1 and imputed order A, C, B, D. Zip produces the pairs A–A, B–C, C–B and D–D, and skipping index 1 leaves A–A, C–B and D–D. C's masked SNPs are correlated against B's imputed values, and the output shows no sign of it. The second failure: when the imputed table has fewer rows, Zip stops early, and the trailing animals drop out of both the pooled and the per-animal correlation without notice.

The per-animal files have the same kind of problem. `VypocitejKorelaceJedincu` writes `nazvyRadek` as a header only when the file does not exist, then appends one tab-joined row per call. Reference rows come from the index file that the masking step writes. Since that step probably picks them at random in each iteration, the set of non-reference animals probably differs from run to run. Suppose the first run has non-reference animals A, C, D. It writes the header "A C D" and the values r1 r2 r3. A second run with non-reference animals B, C, D appends x y z under the same header, so B's value sits in A's column. The files end up internally inconsistent and nothing flags it.

The fix is to treat the animal name as the identity in both places. For pairing, I build a dictionary from the imputed table keyed by the first column. I then walk the original table with the running index, skip the indices in `indexyRef`, and look up each remaining animal's imputed row by name. The original table has to stay the driver, because `indexyRef` holds row indices of the original table. Those indices say nothing about positions in the imputed file, and keeping the original table in charge also preserves the order in which animals come out. The imputed table may then be in any order, and it may even omit reference animals, which positional pairing could never tolerate.

Pairing by name can also fail, so it needs checks. A non-reference animal with no imputed row is an error, and it now throws `InvalidDataException` naming the animal, where the old code silently dropped it. A name that occurs twice in the imputed table makes the lookup ambiguous, so building the dictionary throws as well. This applies even if the duplicate is a reference animal: the table is malformed either way, and a guess would be worse. A non-reference name that occurs twice in the original table would give two columns with the same name in the per-animal files, so I reject that too. I track the names already yielded in a set. Duplicate names among reference rows do not matter and are left alone. `InvalidDataException` comes from System.IO, which the file already imports, so no new using is needed.

I considered keeping Zip and only asserting that each pair's first column matches. That catches a reordering but still cannot cope with an imputed table that lacks reference animals or lists animals differently, so it turns a silent error into a loud one without making the step usable. A lookup by name costs one dictionary and handles both cases.

`VypoctiKorelace` currently keeps the lazy iterator and passes it to both calculations. The comment there says each call walks the tables again from the first row. With the new iterator, that would mean building the imputed dictionary twice and re-checking duplicates twice. I collect the pairs once with `ToList` and hand the list to both methods. The methods still take `IEnumerable`, so their signatures do not change. Tuple element names are not part of the tuple type's identity, so the unnamed tuples from the iterator assign to the named list without trouble. The comment about walking the tables twice becomes false, so I replace it. The new comment says the pairs are collected once and both calculations see the same rows. It also notes that a pairing error is raised before either result file is touched, since the whole list is built before `VypocitejKorelaceSouboru` appends anything.

For the per-animal files, a single helper writes one row into one file, and `VypocitejKorelaceJedincu` calls it twice: once for correlations and once for percentiles. Both files follow the same rules. If the file is missing or has no lines, the helper writes the header and the row together. That output is exactly what the old code wrote for a first run: the names joined by tabs, then the values joined by tabs. Existing files and first runs therefore look the same as before.

If the file already has a header, the helper reads it and splits it on tabs. Names in this run that the header lacks are appended as new columns at the end. Every existing data row then gets one extra tab per new animal, and the file is rewritten. Earlier rows had as many cells as the old header, so after padding they have as many as the new one, and no earlier value moves out of its column. The new row is then built in header order. Each header name gets this run's value if the animal is present and an empty cell if it is not, which covers animals that are reference animals in this run. I look up header membership through a HashSet instead of a List, so large herds do not cost a quadratic scan.

In the example above, the first run still writes "A C D" and r1 r2 r3. In the second run, B is new, so the header becomes A C D B and the first data row gains one trailing tab. The appended row is an empty cell, y, z, x. Every value now sits under its own animal, and A's missing value for that run shows up as a blank instead of being filled with B's number.

An alternative is to switch to a long format with one line per animal per run. That would be simpler to append to, but it changes the layout that downstream analysis probably reads. Widening the existing wide table keeps the format: a header line of names followed by tab-separated rows, with blanks only where an animal had no value.

The pooled correlation in `VypocitejKorelaceSouboru` needs no change beyond receiving correctly paired rows. It still pools values at `indexySNP` over every non-reference animal and appends one line each to `souborKorelace` and `souborPercentilu`. The class summary at the top says rows are paired by position, so I update it to describe pairing by name and the column-per-animal layout of the per-animal files.

A test should pin down several cases. Two tables in identical order must give the same pooled and per-animal values as before. A reordered imputed table must give each animal its own correlation. An imputed table missing a non-reference animal must throw, as must a duplicated imputed name. Two runs with different reference sets must leave the per-animal file with a widened header, a padded first row, and a blank where an animal was a reference. A first run must write the same two lines the old code wrote.

@@ -1,10 +1,12 @@
 /*
  * Measures how well imputation restored the hidden SNPs for one masked genotype. The constructor
  * loads the original and imputed tables and the reference-row and SNP index files that
- * NahodnePromazavani wrote. VypoctiKorelace then pairs rows by position, skips reference animals,
- * and computes one pooled correlation over all remaining animals plus one correlation per animal,
- * restricted to the listed SNP positions. Results are appended, so repeated runs add rows to the
- * same files.
+ * NahodnePromazavani wrote. VypoctiKorelace then skips reference animals, pairs each remaining
+ * row of the original table with the imputed row of the same animal name, and computes one pooled
+ * correlation over all remaining animals plus one correlation per animal, restricted to the
+ * listed SNP positions. Results are appended, so repeated runs add rows to the same files. The
+ * per-animal files keep one column per animal name, so rows from runs with different
+ * non-reference animals stay aligned.
  */
 namespace SIMPUT
 {
@@ -68,9 +70,9 @@
         public void VypoctiKorelace()
         {
 
-            // The iterator is lazy, so each of the two calls below walks the tables again from the
-            // first row.
-            IEnumerable<(string[] radekPuvodni, string[] radekImputovany)> radkyNereferencnichJedincu = ZiskejRadkyNereferencnichJedincu();
+            // The pairs are collected once, so a pairing error is raised before any result file is
+            // written and both calls below see the same rows.
+            List<(string[] radekPuvodni, string[] radekImputovany)> radkyNereferencnichJedincu = ZiskejRadkyNereferencnichJedincu().ToList();
             VypocitejKorelaceSouboru(radkyNereferencnichJedincu);
             VypocitejKorelaceJedincu(radkyNereferencnichJedincu);
 
@@ -78,15 +80,39 @@
 
         private IEnumerable<(string[], string[])> ZiskejRadkyNereferencnichJedincu()
         {
+            // Imputed rows are looked up by animal name in the first column, so the imputed table
+            // may list animals in any order and may omit reference animals.
+            Dictionary<string, string[]> imputovaneRadkyPodleJmena = new Dictionary<string, string[]>();
+            foreach (string[] radekImputovany in imputovanyGenotyp.Hodnoty)
+            {
+                if (imputovaneRadkyPodleJmena.ContainsKey(radekImputovany[0]))
+                {
+                    throw new InvalidDataException(
+                        $"Animal '{radekImputovany[0]}' occurs more than once in the imputed genotype.");
+                }
+                imputovaneRadkyPodleJmena.Add(radekImputovany[0], radekImputovany);
+            }
+
+            HashSet<string> vraceneNazvy = new HashSet<string>();
             int index = 0;
-            // Zip pairs rows by position and stops at the shorter table, so both files must list
-            // animals in the same order.
-            foreach ((string[] radekPuvodni, string[] radekImputovany) in puvodniGenotyp.Hodnoty
-                .Zip(imputovanyGenotyp.Hodnoty))
+            // The reference indices refer to rows of the original table, so the original table
+            // still decides which animals are skipped and in which order the rest come out.
+            foreach (string[] radekPuvodni in puvodniGenotyp.Hodnoty)
             {
 
                 if (!indexyRef.Contains(index))
                 {
+                    string nazev = radekPuvodni[0];
+                    if (!vraceneNazvy.Add(nazev))
+                    {
+                        throw new InvalidDataException(
+                            $"Animal '{nazev}' occurs more than once in the original genotype.");
+                    }
+                    if (!imputovaneRadkyPodleJmena.TryGetValue(nazev, out string[] radekImputovany))
+                    {
+                        throw new InvalidDataException(
+                            $"Animal '{nazev}' from the original genotype is missing in the imputed genotype.");
+                    }
                     yield return (radekPuvodni, radekImputovany);
                 }
 
@@ -150,21 +176,53 @@
 
             }
 
-            string nazvyRadek = string.Join('\t', nazvyZvirat);
-
-            // The header of animal names is written only when the file is first created. Every
-            // later call adds one tab-separated row below it.
-            if (!File.Exists(souborKorelaceJedincu))
-            {
-                File.AppendAllLines(souborKorelaceJedincu, new[] { nazvyRadek });
-            }
-            File.AppendAllLines(souborKorelaceJedincu, new[] { string.Join('\t', korelace) });
-
-            if (!File.Exists(souborPercentiluJedincu))
-            {
-                File.AppendAllLines(souborPercentiluJedincu, new[] { nazvyRadek });
-            }
-            File.AppendAllLines(souborPercentiluJedincu, new[] { string.Join('\t', percentily) });
+            ZapisRadekJedincu(souborKorelaceJedincu, nazvyZvirat, korelace);
+            ZapisRadekJedincu(souborPercentiluJedincu, nazvyZvirat, percentily);
+        }
+
+        /// <summary>
+        /// Appends one row of per-animal values to a tab-separated file whose first line names the
+        /// animals. Each value goes under its animal's column, animals seen for the first time get
+        /// new columns at the end, and animals absent from this run get an empty cell.
+        /// </summary>
+        private static void ZapisRadekJedincu(string soubor, List<string> nazvyZvirat, List<string> hodnoty)
+        {
+
+            string[] existujiciRadky = File.Exists(soubor) ? File.ReadAllLines(soubor) : new string[0];
+
+            // A new or empty file gets the header of this run's animals followed by its values.
+            if (existujiciRadky.Length == 0)
+            {
+                File.AppendAllLines(soubor, new[] { string.Join('\t', nazvyZvirat), string.Join('\t', hodnoty) });
+                return;
+            }
+
+            List<string> hlavicka = existujiciRadky[0].Split('\t').ToList();
+            HashSet<string> znamaZvirata = new HashSet<string>(hlavicka);
+            List<string> novaZvirata = nazvyZvirat.Where(nazev => !znamaZvirata.Contains(nazev)).ToList();
+
+            if (novaZvirata.Count > 0)
+            {
+                // Earlier rows get one empty cell per new animal, so every column stays under its
+                // own animal after the header grows.
+                hlavicka.AddRange(novaZvirata);
+                existujiciRadky[0] = string.Join('\t', hlavicka);
+                string doplneni = new string('\t', novaZvirata.Count);
+                for (int i = 1; i < existujiciRadky.Length; i++)
+                {
+                    existujiciRadky[i] += doplneni;
+                }
+                File.WriteAllLines(soubor, existujiciRadky);
+            }
+
+            Dictionary<string, string> hodnotyPodleJmena = nazvyZvirat
+                .Zip(hodnoty)
+                .ToDictionary(dvojice => dvojice.First, dvojice => dvojice.Second);
+
+            string radek = string.Join('\t', hlavicka.Select(nazev =>
+                hodnotyPodleJmena.TryGetValue(nazev, out string hodnota) ? hodnota : string.Empty));
+            File.AppendAllLines(soubor, new[] { radek });
+
         }
 
     }
